Code that runs an archive export can follow its percentage, but gets no signal when the export reports that it has finished. Holders should be able to learn of that moment, so they need not infer it from progress. An export that was stopped must not be announced as finished.

The exporting side already tells this object when it is done: it calls DownloadCompleted. The body of that method is empty, so the information ends there. The only thing a holder can subscribe to is OnDownloadProgress, which carries a percentage. Callers attach to that field and then take the bool from Execute, so the best they can do for completion is to treat some high percentage as the end. That is a guess, because nothing here promises that a vendor's last progress value is 100.

I add a second delegate field, OnDownloadCompleted, next to OnDownloadProgress and raise it from DownloadCompleted. Making it a plain public field with a null check follows the way progress is already exposed, so both are used alike. Raising completion through OnDownloadProgress with a made-up 100 would be smaller, but existing subscribers would then receive a value the export never sent. No data needs to travel with the signal, so the standard EventHandler with EventArgs.Empty is enough.

The case that needs care is cancellation. A vendor library may well call DownloadCompleted when it winds down after a stop, and the file is then probably cut short. So the method returns early when _cancellationTokenSource has been cancelled. Reading IsCancellationRequested is safe even if that source has been disposed. If only the parent source is cancelled and the export still runs to its end, the completion is announced, since this export was not interrupted.

Take an export that sends progress 100 and then DownloadCompleted. Today a subscriber sees one progress call and nothing more; with the new field it also gets one completion call. If the private source is cancelled before DownloadCompleted arrives, the result is silence both now and afterwards. Callers that never set the field see no difference. A test should pin down those two sequences, plus DownloadCompleted with no subscriber, which must not throw.

@@ -41,6 +41,12 @@
         /// invokes it only when it is not null.
         /// </summary>
         public EventHandler<DownloadProgressUpdatedEventArgs> OnDownloadProgress;
+        /// <summary>
+        /// Invoked by DownloadCompleted when the export reports its end; not invoked for an export
+        /// that was cancelled through Stop. A public delegate field like OnDownloadProgress, and
+        /// it may be null.
+        /// </summary>
+        public EventHandler OnDownloadCompleted;
         #endregion
         public DownloadingRecord(Guid channelGuid, DateTime dateStart, DateTime dateEnd, string filePath, CancellationTokenSource parentCancellationTokenSource)
         {
@@ -115,7 +121,15 @@
 
         public void DownloadCompleted()
         {
-            
+            // A stopped export may still report its end, but its file can be cut short, so it is
+            // not announced as completed. The flag stays readable after Stop disposed the source.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (OnDownloadCompleted != null)
+                OnDownloadCompleted(this, EventArgs.Empty);
         }
     }
 }
